On the settings dialog the password box always shows asterisks, so there is no way to check what was typed before saving. A mistyped login password only shows up later, when the scraper fails to log in. Users want an optional way to reveal the password on the options tab and hide it again.

Because the dialog has a second tab, the password should not stay revealed once the user moves away from the options tab. Coming back should show it masked again. By default the password stays masked, exactly as today.

Today `InitializeComponent` creates `Password` as a `Sunny.UI.UITextBox` and sets `PasswordChar = '*'` once. Nothing else in the setup touches that property, so the field is masked for the whole life of the form. The only way to see whether a typed password is right is to save it and wait for a login attempt to succeed or fail. That is the gap: the dialog collects a credential but gives no way to check it.

The natural fix is a "Show password" checkbox next to the field. This file already uses `Sunny.UI.UICheckBox` for `IsSaveOnlyHasPhone`, with a `CheckedChanged` handler wired through `System.EventHandler`, so a second checkbox wired the same way fits the file's style. `Password` sits at (150, 70) and is 220 wide, so it ends at x = 370. I place the checkbox at (380, 70), 180 wide. It ends at 560, inside the 600-wide tab control and level with the password row. Like `LblPhoneFormat`, it gets its `Text` set inline.

The checkbox needs a field, and this partial class declares none of its controls here; they probably live in the other half of the class. To avoid touching that file, I declare the new `ShowPassword` field in this partial, along with its handler. The handler only flips the mask. When the box is checked, `PasswordChar` becomes '\0', which turns masking off on a WinForms-style text box. When it is unchecked, it goes back to '*'. This keeps the original mask character exactly as it is today, rather than introducing a separate flag or a second text box.

For re-hiding, I considered doing it in `FrmLocantoChSetting_FormClosed`. That handler is defined elsewhere, though, and closing the form is not the risky moment anyway, because the form is going away at that point. The moment that matters is switching to `TabFilters` and back. So I subscribe to `Tab1.SelectedIndexChanged`, which `UITabControl` inherits from the standard tab control. Whenever the selected tab is no longer `TabOptions`, the handler unchecks `ShowPassword`. Unchecking raises `CheckedChanged`, which restores '*'. The masking logic therefore lives in one place.

Ordering in `InitializeComponent` matters a little. The new control is instantiated right after `Password`, well before the `Tab1` block, so the tab handler can never see a null `ShowPassword`. The `SelectedIndexChanged` subscription goes after `Tab1.SelectedIndex = 0` and `TabIndex = 0`, so the designer-time assignment does not trigger it. The checkbox is added to `TabOptions.Controls` directly after `Password`. I give it `TabIndex = 31`, after `FilterUrls` at 30, rather than renumbering every control from 5 upward. Renumbering would touch many unrelated lines, and tests or the other half of the class might rely on the existing indices.

Here is an example. Today the user types "abc123" and sees "******". Nothing in the dialog changes that. After the change, the box starts unchecked and the field still shows "******". Checking "Show password" displays "abc123". Clicking the filters tab leaves `SelectedTab` equal to `TabFilters`, so the checkbox is cleared and the mask returns to '*'. Returning to the options tab shows "******" and an unchecked box. Selecting the options tab again while it is already selected changes nothing, because the condition only acts when the selection is not `TabOptions`.

Callers construct the form as `new FrmLocantoChSetting(session)` and only ever read the password text. Revealing the characters does not change `Password.Text`, so whatever the load and close handlers probably read and store stays identical. No saved setting is added, and the reveal state is deliberately not persisted, so every opening starts masked as before.

A test should open the form through the existing helper and assert that `Password.PasswordChar` is '*' initially. It should then set `ShowPassword.Checked` to true and assert the char is '\0'. Finally, it should select `TabFilters` on `Tab1` and assert both that the checkbox is unchecked again and that the mask is back to '*'. It is also worth asserting that the password text is unchanged across all of these steps.

@@ -14,6 +14,7 @@
             this.Username = new Sunny.UI.UITextBox();
             this.LblPassword = new Sunny.UI.UILabel();
             this.Password = new Sunny.UI.UITextBox();
+            this.ShowPassword = new Sunny.UI.UICheckBox();
             this.LblOptions = new Sunny.UI.UILabel();
             this.IsSaveOnlyHasPhone = new Sunny.UI.UICheckBox();
             this.LblPhoneFormat = new Sunny.UI.UILabel();
@@ -55,6 +56,7 @@
             this.Tab1.SelectedIndex = 0;
             this.Tab1.Size = new System.Drawing.Size(600, 424);
             this.Tab1.TabIndex = 0;
+            this.Tab1.SelectedIndexChanged += new System.EventHandler(this.Tab1_SelectedIndexChanged);
             // 
             // TabOptions
             // 
@@ -63,6 +65,7 @@
             this.TabOptions.Controls.Add(this.Username);
             this.TabOptions.Controls.Add(this.LblPassword);
             this.TabOptions.Controls.Add(this.Password);
+            this.TabOptions.Controls.Add(this.ShowPassword);
             this.TabOptions.Controls.Add(this.LblOptions);
             this.TabOptions.Controls.Add(this.IsSaveOnlyHasPhone);
             this.TabOptions.Controls.Add(this.LblPhoneFormat);
@@ -133,6 +136,15 @@
             this.Password.Size = new System.Drawing.Size(220, 23);
             this.Password.TabIndex = 4;
             // 
+            // ShowPassword
+            // 
+            this.ShowPassword.Text = "Show password";
+            this.ShowPassword.Location = new System.Drawing.Point(380, 70);
+            this.ShowPassword.Name = "ShowPassword";
+            this.ShowPassword.Size = new System.Drawing.Size(180, 23);
+            this.ShowPassword.TabIndex = 31;
+            this.ShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
+            // 
             // LblOptions
             // 
             this.LblOptions.Location = new System.Drawing.Point(10, 105);
@@ -347,5 +359,20 @@
             this.TabFilters.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private Sunny.UI.UICheckBox ShowPassword;
+
+        private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.Password.PasswordChar = this.ShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void Tab1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.Tab1.SelectedTab != this.TabOptions)
+            {
+                this.ShowPassword.Checked = false;
+            }
+        }
     }
 }
